When several threads share one goods-receipt client, a failed call resets whatever connection is current, even one that was just rebuilt and is already carrying someone else's write. That healthy write can then be cut off and reported as lost. Other callers also have to wait while the old connection closes, and part of each discarded connection is never released.

A failure should discard only the connection it happened on, let other calls there finish, and release everything afterwards. A failed status check should discard nothing, and a call failing after disposal should not reconnect. Exceptions callers receive stay the same.

The client keeps one channel in `_remoteService` and hands it to every caller through the `RemoteService` property. When a call fails, nearly every handler runs `Close()` followed by `InitServiceClient()`. Neither method is told which channel the failed call was using. They act on whatever the field holds at that moment, and that is the root of the problem.

Take two calls, A and B, running on channel 1. A gets a `TimeoutException`, closes channel 1 and builds channel 2. A third call, C, starts on channel 2. Then B times out as well, and its handler closes channel 2, which never failed, and builds channel 3. C is now running on a channel being closed under it. If C takes longer than the close is willing to wait, the channel is aborted and C ends in the `CommunicationException` handler, reported as an `AIT2LostWCFRemoteException`.

For a write this is worse than an unnecessary error. The server may well have stored the goods receipt that C is told was lost, and a user who repeats it probably books it twice. The container registers this client as transient, so sharing only arises where a caller keeps one instance and uses it from several threads. The lock around the property and both reset methods shows that such use is intended.

A second weakness sits in `Close()` itself: it closes the channel while holding `_lock`. Closing an HTTP request channel waits for its pending requests, by default for up to a minute, before giving up. During that time any other thread that asks for `RemoteService` is blocked, although all it needs is a fresh channel.

The third is a leak. `InitServiceClient` creates a channel factory in a local variable, takes one channel from it and stores only the channel. `Close()` therefore cannot reach the factory, and every reset leaves one behind that was opened and never closed. On an unstable network, a long-lived client collects one per failure.

All three come down to the same missing piece: the client has no object that stands for one connection. I introduce a small private class, `ServiceConnection`, that holds the channel, its factory and the number of calls currently running on it. The field becomes `_connection`, and a failed call can say exactly which connection it means by comparing references.

Running a call moves into `InvokeOnConnection`. It takes the current connection under the lock, building one if there is none, and raises its `ActiveCalls`. If the call fails in a way that puts the connection in doubt, the field is cleared only when it still refers to that same connection. On the way out the count drops, and whoever brings it to zero on a connection that is no longer current shuts it down, outside the lock. In the example, A clears the field and leaves connection 1 with a count of 1. C builds connection 2. B finds that the field no longer refers to connection 1, brings that count to 0 and shuts connection 1 down. C is never touched.

A smaller fix would be to pass the failed channel into `Close()` and skip the reset when it is not current. That protects C, but A would still close channel 1 while B is working on it, and B might have succeeded, because a timeout of one HTTP request says little about another. The count costs a few lines and covers that case too. I also consider keeping one factory for the client's whole life, but then a faulted factory needs its own detection and replacement. Pairing each factory with its channel keeps the rule simple: both are created together and both go together.

Which failures discard a connection must not change. Today the three typed faults, for `AIT2CouldNotWriteToDataStoreException`, `ArgumentException` and `FormatException`, leave the channel in place, while any other fault, a communication failure, a `WebException`, a timeout or an `XmlException` resets it. `IsConnectionSuspect` states that rule in one place. A fault carrying an `ArgumentException` gives false, so after the call the count is 0, the connection is still current and the next call reuses it, as now. An exception outside those kinds is not handled by the present catches and still passes through without a reset.

With the reset moved, the catch blocks in `CreateWareneingang` only translate. The offline and lost-connection faults still become their own exceptions, an unknown fault is still rethrown, and a busy server still ends in `AIT2DataServiceConfigurationException`. The discarded connection is dealt with before those handlers run, so `ServiceClientConfig.LostConnectionHandler` is still called after the reset rather than in the middle of it. If other calls remain on the old connection, the final shutdown waits for the last of them, while the caller that failed gets its exception at once.

I do not rebuild inside the failure path any more. The next call builds a connection under the lock if it finds none, so an eager rebuild only gains a channel that may never be used. It also has a side effect I want gone: a call that is still running when the client is disposed and then fails currently gives the disposed client a new channel that nobody closes. With the reference check, that call finds an empty field and leaves it empty. Calling a disposed client again still reconnects, as before.

The status check is a separate case. `EnsureConnected` runs inside the same try block, so if it throws a timeout, say, the present handler discards a channel that was never used. In the new flow no connection has been taken at that point, so nothing is discarded, and the exception is translated exactly as before.

`Close()` and `InitServiceClient()` keep their names and access, since other code in the assembly may call them. `Close()` still shuts down at once, even with calls in flight, because disposal should not wait for a call that is allowed ten minutes. The last such call then asks for the same shutdown a second time, which is harmless, since closing an already closed communication object does nothing. The factory gets the same treatment as the channel: abort when faulted, close otherwise, abort if closing throws. One gap remains: a call that has just taken a connection when `Close()` runs can still hit a closed channel, as it can today.

Tests should use a local service whose replies can be held back. The main one overlaps A, B and C as above and asserts that C succeeds and that its connection is still the current one afterwards. Others should check that B can finish normally on a connection A has given up, that a typed fault keeps the connection, that a failing status check keeps it too, and that a call failing after `Dispose` leaves no connection behind. The exception types for each failure are worth pinning down in the same run, because they must not move.

@@ -1,9 +1,9 @@
 /*
  * Client for the v7 goods-receipt command service, exposing one write operation,
  * CreateWareneingang, to callers of the v3 to v7 command interfaces. The method runs the optional
- * status-holder check, then sends the call over a channel that RemoteService fetches and rebuilds
- * under the shared lock when needed. Three typed server faults are unwrapped and their detail
- * rethrown as is. Every other failure resets the channel through Close and InitServiceClient
+ * status-holder check, then sends the call over the current connection, which is built under the
+ * shared lock when there is none. Three typed server faults are unwrapped and their detail
+ * rethrown as is. Every other handled failure retires the connection that the call ran on
  * before one of the program's own exceptions, or the original fault, is thrown. Channel setup,
  * with 20 MiB quotas, the custom operation behavior and a ten-minute timeout, is done only while
  * no channel exists.
@@ -35,10 +35,10 @@
         IDisposable
     {	
 		/// <summary>
-		/// Null after Close until InitServiceClient runs again; holds the channel built for the v7
-		/// contract.
+		/// Null after Close or a failed call until InitServiceClient runs again; holds the channel
+		/// built for the v7 contract together with its factory. Guarded by _lock.
 		/// </summary>
-		private IAIT2WareneingangsLightServiceCommand _remoteService;
+		private ServiceConnection _connection;
         private readonly string _serviceAddress;
         private readonly string _uri;
         private readonly bool _useClientCreationErrorHandler;
@@ -62,7 +62,7 @@
             {
                 if (_statusHolder != null)
                     _statusHolder.EnsureConnected();
-                ((VelviTix.Service.v3.IAIT2WareneingangsLightServiceCommand)RemoteService).CreateWareneingang(wareneingang);
+                InvokeOnConnection(channel => ((VelviTix.Service.v3.IAIT2WareneingangsLightServiceCommand)channel).CreateWareneingang(wareneingang));
             }
             catch (FaultException<AIT2CouldNotWriteToDataStoreException> exc) { throw exc.Detail; }
             catch (FaultException<ArgumentException> exc) { throw exc.Detail; }
@@ -74,61 +74,45 @@
                 excType=((exc as FaultException<ExceptionDetail>)?.Detail)?.Type;
                 if (excType != null && excType.Equals(typeof(AIT2OfflineModusException).FullName))
                 {
-                    // The channel is reset before rethrowing so the next call does not reuse the
-                    // channel that produced the fault.
-                    Close();
-                    InitServiceClient();
+                    // InvokeOnConnection has already retired the connection that produced the
+                    // fault, so these handlers only translate the exception.
                     throw new AIT2OfflineModusException("Operation is Offline.", exc);
                 }
                 else if (excType != null && excType.Equals(typeof(AIT2LostWCFRemoteException).FullName))
                 {
-                    Close();
-                    InitServiceClient();
                     throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", exc);
                 }
-                // A fault naming no known type is rethrown unchanged after the reset.
-                Close();
-                InitServiceClient();
+                // A fault naming no known type is rethrown unchanged.
                 throw exc;
             }
             catch (ServerTooBusyException exc)
             {
                 // Kept above the CommunicationException handler because ServerTooBusyException
                 // derives from it.
-                Close();
-                InitServiceClient();
 				throw new AIT2DataServiceConfigurationException("", exc); 
             }
             catch (CommunicationException exc)
             {
                 // Handles the transport failures left after the fault and busy cases; the
                 // lost-connection handler runs only when that flag was set in the constructor.
-                Close();
-                InitServiceClient();
                 if (_useLostConnectionHandler)
                     ServiceClientConfig.LostConnectionHandler(exc);
                 throw new AIT2LostWCFRemoteException("", exc); 
             }
             catch (WebException exc)
             {
-                Close();
-                InitServiceClient();
                 if (_useLostConnectionHandler)
                     ServiceClientConfig.LostConnectionHandler(exc);
                 throw new AIT2LostWCFRemoteException("", exc);
             }
             catch (TimeoutException exc)
             {
-                Close();
-                InitServiceClient();
                 if (_useLostConnectionHandler)
                     ServiceClientConfig.LostConnectionHandler(exc);
                 throw new AIT2LostWCFRemoteException("", exc);
             }
             catch (XmlException exc)
             {
-                Close();
-                InitServiceClient();
 				throw new AIT2DataServiceConfigurationException("", exc); 
             }
         }
@@ -154,21 +138,66 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// The channel, read under the lock and rebuilt first when a failed call on another thread
-        /// has just closed it.
-        /// </summary>
-        private IAIT2WareneingangsLightServiceCommand RemoteService
-        {
-            get
+        /// Runs one operation on the current connection and counts it there, so that a connection
+        /// retired after a failure is shut down only when its last call has returned.
+        /// </summary>
+        private void InvokeOnConnection(Action<IAIT2WareneingangsLightServiceCommand> operation)
+        {
+            ServiceConnection connection;
+            lock (_lock)
+            {
+                // The same thread can enter the lock again, so this nested call does not
+                // deadlock; it builds a connection only if there is none.
+                InitServiceClient();
+                connection = _connection;
+                connection.ActiveCalls++;
+            }
+
+            try
+            {
+                operation(connection.Channel);
+            }
+            catch (System.Exception exc) when (IsConnectionSuspect(exc))
             {
                 lock (_lock)
                 {
-                    // The same thread can enter the lock again, so this nested call does not
-                    // deadlock; it rebuilds the channel only if Close has cleared it.
-                    InitServiceClient();
-                    return _remoteService;
-                }
-            }
+                    // Another failed call may have retired this connection already; a newer one
+                    // in the field is healthy and stays.
+                    if (ReferenceEquals(_connection, connection))
+                        _connection = null;
+                }
+                throw;
+            }
+            finally
+            {
+                bool isUnused;
+                lock (_lock)
+                {
+                    connection.ActiveCalls--;
+                    isUnused = connection.ActiveCalls == 0 && !ReferenceEquals(_connection, connection);
+                }
+                // Outside the lock, so that a slow shutdown does not hold up other callers.
+                if (isUnused)
+                    connection.ShutDown();
+            }
+        }
+
+        /// <summary>
+        /// True for the failures after which the connection must not be reused; the typed faults
+        /// that CreateWareneingang unwraps come from a working connection.
+        /// </summary>
+        private static bool IsConnectionSuspect(System.Exception exc)
+        {
+            if (exc is FaultException<AIT2CouldNotWriteToDataStoreException>
+                || exc is FaultException<ArgumentException>
+                || exc is FaultException<FormatException>)
+                return false;
+
+            // CommunicationException includes all other faults and ServerTooBusyException.
+            return exc is CommunicationException
+                || exc is WebException
+                || exc is TimeoutException
+                || exc is XmlException;
         }
         /// <summary>
         /// Builds the first channel right away, so errors in the uri or binding surface at
@@ -188,7 +217,7 @@
         {
             lock (_lock)
             {
-                if (_remoteService == null)
+                if (_connection == null)
                 {
                     // Plain string concatenation, so the uri needs a trailing slash for the
                     // service path to land under it.
@@ -218,42 +247,70 @@
 
                     // A ten-minute operation timeout, TimeSpan(0, 10, 0), is put on the new
                     // channel right after creation.
-                    _remoteService = factory.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new System.TimeSpan(0, 10, 0);
+                    var channel = factory.CreateChannel();
+                    ((IContextChannel)channel).OperationTimeout = new System.TimeSpan(0, 10, 0);
+                    _connection = new ServiceConnection(factory, channel);
                 }
             }
         }
 
         internal void Close()
         {
+            ServiceConnection connection;
             lock (_lock)
             {
-                if (_remoteService != null)
-                {
-                    try
-                    {
-                        // A faulted channel cannot be closed cleanly, so it is aborted; a Close
-                        // that throws is also answered with Abort.
-                        if (((IContextChannel)_remoteService).State == CommunicationState.Faulted)
-                            ((IContextChannel)_remoteService).Abort();
-                        else
-                            ((IContextChannel)_remoteService).Close();
-                    }
-                    catch (System.Exception)
-                    {
-                        ((IContextChannel)_remoteService).Abort();
-                    }
-
-                    // Clearing the field is what makes the next InitServiceClient build a new
-                    // channel.
-                    _remoteService = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Disposal only closes the channel; the object can still build a new one if it is called
-        /// again.
+                // Clearing the field is what makes the next InitServiceClient build a new
+                // connection.
+                connection = _connection;
+                _connection = null;
+            }
+            connection?.ShutDown();
+        }
+
+        /// <summary>
+        /// One channel with the factory that made it, so that both are shut down together.
+        /// </summary>
+        private sealed class ServiceConnection
+        {
+            private readonly ChannelFactory<IAIT2WareneingangsLightServiceCommand> _factory;
+            internal readonly IAIT2WareneingangsLightServiceCommand Channel;
+            // Calls now running on the channel; read and written only under the client's _lock.
+            internal int ActiveCalls;
+
+            internal ServiceConnection(ChannelFactory<IAIT2WareneingangsLightServiceCommand> factory, IAIT2WareneingangsLightServiceCommand channel)
+            {
+                _factory = factory;
+                Channel = channel;
+            }
+
+            // May run twice when Close meets a running call; closing a closed object does nothing.
+            internal void ShutDown()
+            {
+                CloseOrAbort((IContextChannel)Channel);
+                CloseOrAbort(_factory);
+            }
+
+            private static void CloseOrAbort(ICommunicationObject communicationObject)
+            {
+                try
+                {
+                    // A faulted object cannot be closed cleanly, so it is aborted; a Close that
+                    // throws is also answered with Abort.
+                    if (communicationObject.State == CommunicationState.Faulted)
+                        communicationObject.Abort();
+                    else
+                        communicationObject.Close();
+                }
+                catch (System.Exception)
+                {
+                    communicationObject.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposal only shuts down the current connection; the object can still build a new one if
+        /// it is called again, but a running call that fails afterwards does not build one.
         /// </summary>
         public void Dispose() => Close();
     }
